The rule details form keeps its two caller-set values, the rule id and the rule text, in private fields behind hand-written pass-through properties. This is about twenty lines of boilerplate, and the form's own code reads the fields rather than the properties it exposes. Make the two values plain properties with the same names, types and defaults, and have the form use those properties throughout.

The form exposes `SmallGroupRuleId` and `RuleStatement` so the caller can say which rule to show before the form loads. Each is a get/set pair that only forwards to a private field, `_SmallGroupRuleId` initialised to 0 and `_RuleStatement` initialised to `string.Empty`. The properties add no checks and no side effects. The form itself skips them: Load writes `_RuleStatement` into `lblRule.Text` and passes `_SmallGroupRuleId` to `GetRuleDetails`, and the save loop passes `_SmallGroupRuleId` to `SaveRuleDetail`. So a reader sees two names for each value and has to confirm that the property and the field really are the same thing.

Auto-implemented properties express this directly. The caller-facing names and types stay as they are. The parent flags form creates the form and assigns `SmallGroupRuleId` from its grid, and that assignment compiles and behaves exactly as before. The only care needed is the defaults. An int auto-property already starts at 0, which matches the old initialiser. A string auto-property starts at null, not `string.Empty`, so I set `RuleStatement = string.Empty` in the constructor. That keeps the old default for any caller that never assigns the text. I prefer this to an auto-property initialiser because it works under any language version the project may target. I prefer it to a null coalesce in Load because the property itself then reads empty, just as it does today.

I also considered changing the positional column constants, since they depend on the column order returned by `GetRuleDetails`. I am leaving them alone. Replacing them needs column names I cannot confirm from this form, and that would be a different change. This task is only about the two caller-set values. With the backing fields gone, every internal read has to go through the properties. That means the label and the fetch in Load, and the rule id argument in the save loop. No other place in the form needs to change. I add a short summary comment to each property so the "set before the form loads" contract from the class comment stays next to the members it concerns.

Example: a caller sets `SmallGroupRuleId = 12` and `RuleStatement = "Age 3-5"`. Today Load shows "Age 3-5" and calls `GetRuleDetails(12)`, and Save calls `SaveRuleDetail(12, …)` once per row. After the change the same calls happen with the same values, now read through the properties. A caller that sets only the id gets an empty label both before and after, because the constructor default matches the old field initialiser.

A test should pin down three things. A freshly constructed form reports `SmallGroupRuleId` as 0 and `RuleStatement` as an empty string, not null. Values assigned to both properties read back unchanged. The existing setup test, which probably constructs this form among others, should keep passing without any change to it.

@@ -23,31 +23,23 @@
         private const int _SmallGroupIdCol = 0;
         private const int _SelectedCol = 1;
 
-        private int _SmallGroupRuleId = 0;
-        private string _RuleStatement = string.Empty;
-
         public fServiceClassFlagDetails()
         {
             InitializeComponent();
+            RuleStatement = string.Empty;
         }
 
-        public int SmallGroupRuleId
-        {
-            get { return _SmallGroupRuleId; }
-            set { _SmallGroupRuleId = value; }
-        }
+        /// <summary>The rule whose small groups are listed and saved. Set before the form loads.</summary>
+        public int SmallGroupRuleId { get; set; }
 
-        public string RuleStatement
-        {
-            get { return _RuleStatement; }
-            set { _RuleStatement = value; }
-        }
+        /// <summary>The rule text shown above the grid. Set before the form loads.</summary>
+        public string RuleStatement { get; set; }
 
         private void fServiceClassFlagDetails_Load(object sender, EventArgs e)
         {
             InitialFormSize = "400,420";
-            lblRule.Text = _RuleStatement;
-            DataTable _tbl = _App.ServiceClassManager.FlagManager.GetRuleDetails(_SmallGroupRuleId);
+            lblRule.Text = RuleStatement;
+            DataTable _tbl = _App.ServiceClassManager.FlagManager.GetRuleDetails(SmallGroupRuleId);
             grvResults.AutoGenerateColumns = true;
             grvResults.AllowUserToAddRows = false;
             grvResults.AllowUserToDeleteRows = false;
@@ -88,7 +80,7 @@
                 // that one have already been sent.
                 foreach (DataGridViewRow _row in grvResults.Rows)
                 {
-                    _App.ServiceClassManager.FlagManager.SaveRuleDetail(_SmallGroupRuleId,
+                    _App.ServiceClassManager.FlagManager.SaveRuleDetail(SmallGroupRuleId,
                         Convert.ToInt32(_row.Cells[_SmallGroupIdCol].Value),
                         Convert.ToBoolean(_row.Cells[_SelectedCol].Value),
                         _App.Settings.UserId);
